In the options panel, moving the move or look sensitivity slider has no effect on input until the player confirms, and confirming also closes the panel. Finding a comfortable value means confirming, trying it, reopening and adjusting, again and again, with each guess saved on the way. We want a slider move to take effect on every available input scheme straight away while the panel is open. Confirm should still save and close as it does now. Closing the panel any other way must bring input and sliders back to the stored sensitivities, with nothing saved.

The panel has two moments at which a sensitivity reaches the input schemes. Start copies the slider values into touch, sensor and keyboardAndMouse, skipping any that is null, and OnClick_confirm does the same before it writes the preferences and saves. Between those moments the sliders are only widgets: nothing listens to them, so dragging one changes a picture and not the input.

That is awkward for this particular setting. A sensitivity is judged by feel, and a number on a slider says little. Today the only way to feel a value is to confirm it, which also stores it, calls SaveAllAndSync and hides the panel. A player who is unsure goes round that loop several times and overwrites the old value on the first pass, so there is nothing left to cancel back to.

Take stored values of 0.5 for move and 0.6 for look, with slider ranges that cover them. The player drags the move slider to 0.8. At present every scheme keeps a moveSensitivity of 0.5 until confirm. With a preview, the schemes hold 0.8 and 0.6 as soon as the slider reports 0.8. If the player then cancels, they go back to 0.5 and 0.6 and the stored entry has never been anything but 0.5.

Unity's Slider already raises onValueChanged whenever its value changes, so I subscribe to both sliders from code in Start. Polling the sliders in Update would also work, but it does work on every frame for something that happens rarely. Wiring the callback in the inspector is less safe here: I know that the panel is also created with AddComponent and then handed to Filler.Fill, and a hookup kept only in a prefab could easily be missing there. Subscribing in code needs no new serialized field either.

The event does not distinguish a drag from an assignment, and this class assigns slider values itself. In Start I add the listeners only after the stored values are loaded, so that load triggers nothing. In Show the load comes before root is activated, so the callback can ignore any change that arrives while root.activeSelf is false. That uses state the panel already has and avoids a second flag for being open.

If Show is called while the panel is already open, the reload does pass through the callback. That is harmless. The sliders end up at the stored values, each changed slider reports itself, and the last report pushes both current values. The schemes therefore finish at the stored pair, which matches what the sliders display.

The more important question is where to undo a preview. Cancel is the obvious place, but Hide is public and may well be called directly, for instance by something that closes all panels. If only OnClick_cancle reverted, such a call would leave an unconfirmed sensitivity active until the next startup or confirm. Putting the restoration in Hide covers every route through this class, and cancel keeps its one-line body.

Hide should not do this unconditionally. Start calls it, and other code might call it on a panel that has never been opened, where today it only touches root. So I keep a small isPreviewing flag, set when a slider move is actually pushed. Without a preview, Hide deactivates root and returns, so opening and cancelling without touching a slider writes nothing to the schemes, as now.

When there is a preview, Hide deactivates root first, clears the flag, puts the stored values back on the sliders and pushes the slider values. The order matters: with root inactive, the callback ignores the sliders moving back. Pushing from the sliders and not straight from the preferences is also deliberate. A Slider clamps what it is given, and the startup path pushes the clamped value. If 1.4 were stored and the slider stopped at 1, startup would give the schemes 1, and a revert should give them 1 too, not 1.4.

Confirm still pushes the sliders, writes both preferences, saves and hides. It pushes even though a preview has probably done so already, because the player may confirm without moving anything, and a scheme that was null earlier may exist by now. It also clears the flag, so Hide treats the values as settled. For the drag to 0.8 followed by confirm, the result is the same as today: 0.8 in the schemes and 0.8 stored.

The push is now needed in four situations: startup, preview, revert and confirm. It is already written out twice, and copying three null-checked blocks twice more would invite one of them to drift. I make the block that confirm has today into a private method, and all four use it. The schemes are three separate members and I don't know of a type they share, so I leave the three explicit checks alone and don't try to loop over them.

Reading the preferences in Hide relies on both entries being there. Show puts in any that are missing before it opens the panel, and confirm already indexes the same map. Whether a sync can replace that map while the panel is open still has to be checked, but confirm would face the same question. If the whole panel is destroyed during a preview, Hide does not run; the next panel's Start pushes the stored values, so the preview does not outlast that. The comments that call cancel a mere hide, or credit Show with dropping unconfirmed moves, need to be corrected too.

Tests should pin down a few outcomes. After Show, moving one slider changes that sensitivity on each scheme that exists and leaves the preferences alone. Cancel and a direct Hide both bring schemes and sliders back to the stored values. Confirm keeps the moved values in the schemes and the preferences, and they survive the Hide that follows. Opening a closed panel whose stored values differ from its sliders must not count as a preview, so a cancel straight afterwards leaves the schemes as they were.

@@ -1,9 +1,10 @@
 /*
  * Edits the move and look sensitivity kept in User.ins.s.preferences. Start and Show fill missing
  * entries with the defaults 0.5 and 0.6 and load them into the sliders. Start also pushes them to
- * each input scheme UiControl has. Confirm pushes the slider values to those schemes, writes them
- * back and saves through SaveAllAndSync. Cancel only hides, and the next Show reloads the stored
- * values.
+ * each input scheme UiControl has. While the panel is open, moving a slider pushes both values to
+ * those schemes at once as a preview. Confirm pushes the slider values, writes them back and saves
+ * through SaveAllAndSync. Hiding without a confirm puts the stored values back into the sliders
+ * and the schemes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private Slider slider_moveSensitivity;
     [SerializeField]
     private Slider slider_lookSensitivity;
+
+    // True while the input schemes hold slider values that were neither confirmed nor reverted.
+    private bool isPreviewing;
 
     private void Start()
     {
@@ -39,23 +43,11 @@
 
         // Applies the saved values at startup so input uses them before the panel is first opened;
         // any scheme that is null is skipped.
-        if (UiControl.ins.touch != null)
-        {
-            UiControl.ins.touch.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.touch.lookSensitivity = slider_lookSensitivity.value;
-        }
+        ApplySliderValues();
 
-        if (UiControl.ins.sensor!= null)
-        {
-            UiControl.ins.sensor.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.sensor.lookSensitivity = slider_lookSensitivity.value;
-        }
-
-        if (UiControl.ins.keyboardAndMouse != null)
-        {
-            UiControl.ins.keyboardAndMouse.moveSensitivity = slider_moveSensitivity.value;
-            UiControl.ins.keyboardAndMouse.lookSensitivity = slider_lookSensitivity.value;
-        }
+        // Listening starts only after the load above, which is not a move by the player.
+        slider_moveSensitivity.onValueChanged.AddListener(PreviewSliders);
+        slider_lookSensitivity.onValueChanged.AddListener(PreviewSliders);
 
         // The panel starts hidden once the values are applied.
         Hide();
@@ -77,8 +69,8 @@
             User.ins.s.preferences.Add(Preference.Type.LookSense, 0.6f);
         }
 
-        // Reloading here drops any slider moves that were not confirmed the last time the panel
-        // was open.
+        // Reloading here makes the sliders show what is stored now. On a closed panel the root is
+        // still inactive at this point, so the reload is not taken for a preview.
         slider_moveSensitivity.value = User.ins.s.preferences[Preference.Type.MoveSense];
         slider_lookSensitivity.value = User.ins.s.preferences[Preference.Type.LookSense];
 
@@ -88,9 +80,38 @@
     public void Hide()
     {
         root.SetActive(false);
+
+        if (!isPreviewing)
+        {
+            return;
+        }
+
+        // The root is inactive by now, so moving the sliders back does not start a new preview.
+        isPreviewing = false;
+        slider_moveSensitivity.value = User.ins.s.preferences[Preference.Type.MoveSense];
+        slider_lookSensitivity.value = User.ins.s.preferences[Preference.Type.LookSense];
+        ApplySliderValues();
     }
 
-    public void OnClick_confirm()
+    /// <summary>
+    /// Called by both sliders on every change. Lets the player feel the values before confirming.
+    /// </summary>
+    private void PreviewSliders(float value)
+    {
+        // Stored values loaded into a closed panel also arrive here and are no preview.
+        if (!root.activeSelf)
+        {
+            return;
+        }
+
+        isPreviewing = true;
+        ApplySliderValues();
+    }
+
+    /// <summary>
+    /// Pushes both slider values to each input scheme that is not null.
+    /// </summary>
+    private void ApplySliderValues()
     {
         if (UiControl.ins.touch != null)
         {
@@ -109,6 +130,13 @@
             UiControl.ins.keyboardAndMouse.moveSensitivity = slider_moveSensitivity.value;
             UiControl.ins.keyboardAndMouse.lookSensitivity = slider_lookSensitivity.value;
         }
+    }
+
+    public void OnClick_confirm()
+    {
+        // Clearing the flag keeps Hide from reverting the confirmed values.
+        ApplySliderValues();
+        isPreviewing = false;
 
         // The values are written before SaveAllAndSync so the save includes them.
         User.ins.s.preferences[Preference.Type.MoveSense] = slider_moveSensitivity.value;
@@ -120,7 +148,7 @@
     }
 
     /// <summary>
-    /// Closes the panel without changing preferences or input schemes.
+    /// Closes the panel without changing preferences. Hide takes back any previewed values.
     /// </summary>
     public void OnClick_cancle()
     {
